NetworkManager objects come and go while this code reads them. A Wi-Fi adapter can be unplugged, a saved profile deleted, or an activation torn down between the listing call and the per-object reads. Today any of these makes the whole adapter or profile listing throw. A failed activation can also escape the connect wait as a raw bus error instead of counting as a failed attempt. Listings should quietly leave out what has disappeared. A connection attempt whose activation or device vanishes should end as an ordinary failure, so a switch or restore does not break halfway.

The class takes a fresh snapshot from the bus on every call. AdaptersAsync first asks the manager for its device paths. It then reads each device's properties and, for a Wi-Fi device, its wireless properties and, if there is one, the active connection object. ProfilesAsync does the same with the settings listing followed by GetSettingsAsync on each path. The existing comment states the consequence: each device is queried in turn, so a failure on any one of them aborts the whole listing. That includes the most ordinary failure of all, which is the object no longer existing. The listing and the per-object reads are separate round trips. A USB adapter pulled out, a profile deleted in the system settings, or an activation that finishes deactivating all fit in that gap.

The active connection read is the most exposed of these. A device's ActiveConnection path is exactly what changes while a switch is in progress. RestoreAsync calls AdaptersAsync right after a failed or timed-out activation, which is the moment NetworkManager is tearing that activation down. ConnectAsync also calls AdaptersAsync to validate the caller's snapshot. SamplesAsync calls it on every sample, and the automation code calls it before deciding anything. So one vanished object turns into a failed restore, a failed connect, or a missing sample. The bus answers with a DBusException in each case.

WaitActivationAsync has the same weakness in a sharper form. It polls the active connection's State every 250 ms and treats 4 as failure. NetworkManager unexports an active connection object once it has reached the deactivated state. A failed activation can therefore pass through state 4 between two polls and then simply be gone. The next GetAsync then throws a DBusException. That exception is not an OperationCanceledException, so the deadline handler ignores it and it leaves the switch callback as an unexplained bus error. The intended answer in that case is plainly false. The same applies if the device disappears while the loop reads its state for the need-auth check.

I want one precise notion of "the object is gone" rather than swallowing bus errors in general. Permission failures, invalid arguments and a broken bus must keep propagating as they do today. The errors that mean an unexported path are org.freedesktop.DBus.Error.UnknownObject and UnknownInterface. They also include UnknownMethod, which is what a GDBus service like NetworkManager returns when the Properties interface is asked for on a path it no longer exports. A small private predicate over DBusException.ErrorName covers these three. Every new catch filters through it with a `when` clause, so nothing else is caught.

In AdaptersAsync the per-device body goes inside a try whose filtered catch leaves the device out. A device that vanishes between GetDevicesAsync and its own GetAllAsync calls has no place in a fresh snapshot. The active connection read gets its own inner try. If that object is gone, the device itself is still there, so dropping the adapter would be wrong. I reset activePath to "/" and leave activeProfile and activeProfileName at their "/" and "" defaults. That is the same no-object marker PathValue already yields for an absent property, so the rest of the class keeps testing a single value. The assignments to activeProfile and activeProfileName happen only after the awaited read succeeds, so a throw cannot leave them half-set.

I considered pulling the per-device work into a separate method returning a nullable adapter. That would mean naming the connection type from the bus accessor, which this class never does, and it would split the snapshot logic for no gain. A try around the loop body keeps the structure and the comments where they are, at the cost of one indentation level. ProfilesAsync gets the same treatment: the body of each iteration sits in a try, and a profile deleted after the listing is skipped. Wrapping the whole body also avoids spelling out the settings dictionary type. The only bus call inside is GetSettingsAsync, and the pure Value and Convert work cannot raise a DBusException anyway.

In WaitActivationAsync I read the active state and, only when it is neither 2 nor 4 and rejectAuthorization is set, the device state. Both reads share one filtered catch that returns false. The order and conditions of the reads match the current loop. Success still returns true on 2, failure still returns false on 4, and the need-auth test still compares the device state with 60. The device state defaults to 0 when it is not read, which never equals 60. The state variable is definitely assigned after the try because the catch returns. The deadline catch for OperationCanceledException is untouched, because the new catch only takes DBusException.

Deactivation needs the matching care. On the need-auth path and on the timeout path the code calls DeactivateConnectionAsync on an activation that may have ended a moment earlier. NetworkManager answers that with org.freedesktop.NetworkManager.ConnectionNotActive, or with one of the missing-object errors. Today that error replaces the intended outcome. The need-auth path would lose its WiFiUserAuthorizationRequiredException, and the timeout path would throw instead of returning false. A small helper awaits the already-built deactivation task and ignores exactly those errors. Because it takes the task, the timeout path can keep WaitAsync with a TimeSpan, so a deactivation that itself hangs still surfaces as the TimeoutException it does today. The need-auth path keeps WaitAsync on the deadline token.

ConnectAsync needs no new code, but its behaviour improves. If the caller's adapter is unplugged, AdaptersAsync now returns a listing without it. current is then null, and the existing "The current Wi-Fi connection changed. Try re-choosing again." exception fires instead of a raw bus error. That is the one difference callers will notice there, and it is the outcome the comment already promises with "if it vanished". RestoreAsync benefits similarly. When the original activation object is gone, the adapter comes back with Profile "/", the check against adapter.Profile fails, and the profile is reactivated as intended.

Take an example with two devices, wlan0 and a USB wlan1 that is unplugged after GetDevicesAsync. Under the current lines, GetAllAsync on wlan1's path throws a DBusException with UnknownMethod. AdaptersAsync fails, and so do SamplesAsync and the automation pass that called it. Under the new lines the result is a one-element array holding wlan0.

A second example is a manual connect to a saved profile with a wrong key. The activation goes to state 4 and its object is unexported before the next poll. Under the current lines the next properties.GetAsync throws and the bus error leaves the callback. Under the new lines WaitActivationAsync returns false. The switch then reports "The recommended network could not be connected." and restores the previous connection if there was one.

Cancellation semantics stay as they are. Each WaitAsync(token) still throws OperationCanceledException, which none of the new catches touch. A bus failure that is not about a missing object still aborts a listing, exactly as before. The change only narrows which errors escape; it does not widen what the methods return. The permission, matching and sysfs parts of the class are unaffected.

Comments have to follow. The header and class summary gain a sentence about objects disappearing between reads. The "failure on any one of them aborts the whole listing" comment becomes false as written and needs rewording. The polling comment must mention that a vanished activation or device counts as failure. The timeout comment must mention that an already-ended activation counts as deactivated.

Tests should pin down several things. A device path whose property read fails with UnknownObject or UnknownMethod is omitted from AdaptersAsync while its siblings remain. An active connection read failing that way yields an adapter with ActiveConnection "/", Profile "/" and an empty profile name. A profile whose GetSettings fails that way is skipped. A bus error with any other name, such as AccessDenied, still propagates from both listings. For the wait loop, a State read that starts failing with a missing-object error must produce false, not an exception. A need-auth device whose deactivation answers ConnectionNotActive must still raise WiFiUserAuthorizationRequiredException.

@@ -5,7 +5,9 @@
  * observation with an adapter snapshot and the profile list. ConnectAsync rereads the adapter to
  * reject a stale snapshot, activates a saved profile or a new open one, and polls until it
  * settles, times out or needs user secrets. SamplesAsync and Counters add per-interface traffic
- * figures read from sysfs for connected adapters.
+ * figures read from sysfs for connected adapters. Objects that NetworkManager stops exporting
+ * between two reads, such as an unplugged adapter, a deleted profile or a finished activation,
+ * are left out of listings or counted as a failed activation instead of surfacing as bus errors.
  */
 using System.Globalization;
 using System.Collections;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The bus accessor is asked for its connection in every method, and proxies are created per call
-/// rather than kept in fields.
+/// rather than kept in fields. Because each snapshot takes several round trips, any object read
+/// after a listing may already be gone; only that specific case is tolerated.
 /// </summary>
 internal sealed class NetworkManagerConnections(SystemBus bus)
 {
@@ -50,38 +53,56 @@
         var connection = await bus.GetAsync(token).ConfigureAwait(false);
         var manager = connection.CreateProxy<INetworkManager>(Service, Root);
         var adapters = new List<LinuxWiFiAdapter>();
-        // Each device is queried in turn, so a failure or cancellation on any one of them aborts
-        // the whole listing.
+        // Each device is queried in turn. A device that NetworkManager stops exporting between the
+        // listing and its own reads, such as an unplugged adapter, is left out; any other bus
+        // failure or a cancellation still aborts the whole listing.
         foreach (var path in await manager.GetDevicesAsync().WaitAsync(token).ConfigureAwait(false))
         {
-            var proxy = connection.CreateProxy<IBusProperties>(Service, path);
-            var device = await proxy.GetAllAsync("org.freedesktop.NetworkManager.Device").WaitAsync(token).ConfigureAwait(false);
-            // Type 2 is NetworkManager's Wi-Fi device type; other devices are skipped before the
-            // wireless interface is read.
-            if (Value<uint>(device, "DeviceType") != 2) continue;
-            var wireless = await proxy.GetAllAsync("org.freedesktop.NetworkManager.Device.Wireless").WaitAsync(token).ConfigureAwait(false);
-            // The root path / is NetworkManager's marker for no object, and PathValue also returns
-            // it for an absent property, so / flows through as the no-connection value.
-            var activePath = PathValue(device, "ActiveConnection");
-            var activeProfile = "/";
-            var activeProfileName = "";
-            if (activePath != "/")
-            {
-                // The active connection object supplies the saved profile path behind it and its
-                // display id.
-                var active = await connection.CreateProxy<IBusProperties>(Service, new ObjectPath(activePath))
-                    .GetAllAsync("org.freedesktop.NetworkManager.Connection.Active").WaitAsync(token).ConfigureAwait(false);
-                activeProfile = PathValue(active, "Connection");
-                activeProfileName = Value<string>(active, "Id") ?? "";
-            }
-            // State 30 or above and state 100 feed two separate flags, and AvailableConnections
-            // becomes an ordinal set of profile paths that Match checks membership against.
-            adapters.Add(new LinuxWiFiAdapter(path.ToString(), Value<string>(device, "Interface") ?? "",
-                Value<uint>(device, "State") >= 30, Value<uint>(device, "State") == 100,
-                PathValue(wireless, "ActiveAccessPoint"), activePath, activeProfile,
-                new HashSet<string>((Value<ObjectPath[]>(device, "AvailableConnections") ?? []).Select(p => p.ToString()), StringComparer.Ordinal),
-                activeProfileName,
-                Value<uint>(device, "Ip4Connectivity"), Value<uint>(device, "Ip6Connectivity")));
+            try
+            {
+                var proxy = connection.CreateProxy<IBusProperties>(Service, path);
+                var device = await proxy.GetAllAsync("org.freedesktop.NetworkManager.Device").WaitAsync(token).ConfigureAwait(false);
+                // Type 2 is NetworkManager's Wi-Fi device type; other devices are skipped before the
+                // wireless interface is read.
+                if (Value<uint>(device, "DeviceType") != 2) continue;
+                var wireless = await proxy.GetAllAsync("org.freedesktop.NetworkManager.Device.Wireless").WaitAsync(token).ConfigureAwait(false);
+                // The root path / is NetworkManager's marker for no object, and PathValue also returns
+                // it for an absent property, so / flows through as the no-connection value.
+                var activePath = PathValue(device, "ActiveConnection");
+                var activeProfile = "/";
+                var activeProfileName = "";
+                if (activePath != "/")
+                {
+                    try
+                    {
+                        // The active connection object supplies the saved profile path behind it and
+                        // its display id.
+                        var active = await connection.CreateProxy<IBusProperties>(Service, new ObjectPath(activePath))
+                            .GetAllAsync("org.freedesktop.NetworkManager.Connection.Active").WaitAsync(token).ConfigureAwait(false);
+                        activeProfile = PathValue(active, "Connection");
+                        activeProfileName = Value<string>(active, "Id") ?? "";
+                    }
+                    catch (DBusException exception) when (IsMissingObject(exception))
+                    {
+                        // The activation ended between the device read and this one, which is
+                        // common while a switch or restore is under way; the adapter is then
+                        // reported with no active connection rather than dropped.
+                        activePath = "/";
+                    }
+                }
+                // State 30 or above and state 100 feed two separate flags, and AvailableConnections
+                // becomes an ordinal set of profile paths that Match checks membership against.
+                adapters.Add(new LinuxWiFiAdapter(path.ToString(), Value<string>(device, "Interface") ?? "",
+                    Value<uint>(device, "State") >= 30, Value<uint>(device, "State") == 100,
+                    PathValue(wireless, "ActiveAccessPoint"), activePath, activeProfile,
+                    new HashSet<string>((Value<ObjectPath[]>(device, "AvailableConnections") ?? []).Select(p => p.ToString()), StringComparer.Ordinal),
+                    activeProfileName,
+                    Value<uint>(device, "Ip4Connectivity"), Value<uint>(device, "Ip6Connectivity")));
+            }
+            catch (DBusException exception) when (IsMissingObject(exception))
+            {
+                // The device itself is gone, so it has no place in a fresh snapshot.
+            }
         }
         return [.. adapters];
     }
@@ -94,22 +115,28 @@
         var profiles = new List<LinuxWiFiProfile>();
         foreach (var path in paths)
         {
-            var item = await connection.CreateProxy<INetworkProfile>(Service, path).GetSettingsAsync().WaitAsync(token).ConfigureAwait(false);
-            // Only profiles of type 802-11-wireless that also carry a wireless section are kept;
-            // other connection types are skipped.
-            if (item.TryGetValue("connection", out var meta) && Value<string>(meta, "type") == "802-11-wireless" && item.TryGetValue("802-11-wireless", out var wireless))
-            {
-                // No security section means an open profile, recorded as none; a section without
-                // key-mgmt becomes unknown, which MatchesSecurity never matches.
-                var security = item.TryGetValue("802-11-wireless-security", out var value)
-                    ? Value<string>(value, "key-mgmt") ?? "unknown" : "none";
-                // The SSID is raw bytes, kept both as UTF-8 text and as uppercase hex; Match
-                // prefers the hex because invalid UTF-8 bytes are replaced during text decoding.
-                var ssid = Value<byte[]>(wireless, "ssid") ?? [];
-                profiles.Add(new LinuxWiFiProfile(path.ToString(), Value<string>(meta, "uuid") ?? "",
-                    Value<string>(meta, "id") ?? "", Encoding.UTF8.GetString(ssid), security,
-                    Convert.ToHexString(ssid), RequiresUserAuthorization(item)));
-            }
+            // A profile deleted after the listing is skipped instead of failing the whole list;
+            // other bus failures and cancellation still abort it.
+            try
+            {
+                var item = await connection.CreateProxy<INetworkProfile>(Service, path).GetSettingsAsync().WaitAsync(token).ConfigureAwait(false);
+                // Only profiles of type 802-11-wireless that also carry a wireless section are kept;
+                // other connection types are skipped.
+                if (item.TryGetValue("connection", out var meta) && Value<string>(meta, "type") == "802-11-wireless" && item.TryGetValue("802-11-wireless", out var wireless))
+                {
+                    // No security section means an open profile, recorded as none; a section without
+                    // key-mgmt becomes unknown, which MatchesSecurity never matches.
+                    var security = item.TryGetValue("802-11-wireless-security", out var value)
+                        ? Value<string>(value, "key-mgmt") ?? "unknown" : "none";
+                    // The SSID is raw bytes, kept both as UTF-8 text and as uppercase hex; Match
+                    // prefers the hex because invalid UTF-8 bytes are replaced during text decoding.
+                    var ssid = Value<byte[]>(wireless, "ssid") ?? [];
+                    profiles.Add(new LinuxWiFiProfile(path.ToString(), Value<string>(meta, "uuid") ?? "",
+                        Value<string>(meta, "id") ?? "", Encoding.UTF8.GetString(ssid), security,
+                        Convert.ToHexString(ssid), RequiresUserAuthorization(item)));
+                }
+            }
+            catch (DBusException exception) when (IsMissingObject(exception)) { }
         }
         return [.. profiles];
     }
@@ -240,17 +267,28 @@
                 while (true)
                 {
                     // Active state 2 ends the wait as success and 4 as failure; any other state
-                    // keeps the loop polling every 250 ms.
-                    var state = await properties.GetAsync<uint>("org.freedesktop.NetworkManager.Connection.Active", "State")
-                        .WaitAsync(deadline.Token).ConfigureAwait(false);
+                    // keeps the loop polling every 250 ms. NetworkManager stops exporting an
+                    // activation once it has deactivated, and a removed device takes its
+                    // activation with it, so either object disappearing between polls also
+                    // counts as failure.
+                    uint state, deviceState = 0;
+                    try
+                    {
+                        state = await properties.GetAsync<uint>("org.freedesktop.NetworkManager.Connection.Active", "State")
+                            .WaitAsync(deadline.Token).ConfigureAwait(false);
+                        if (state != 2 && state != 4 && rejectAuthorization)
+                            deviceState = await device.GetAsync<uint>("org.freedesktop.NetworkManager.Device", "State")
+                                .WaitAsync(deadline.Token).ConfigureAwait(false);
+                    }
+                    catch (DBusException exception) when (IsMissingObject(exception)) { return false; }
                     if (state == 2) return true;
                     if (state == 4) return false;
                     // Device state 60 is the need-auth state; the activation is torn down before
-                    // throwing so the device is not left waiting for secrets.
-                    if (rejectAuthorization && await device.GetAsync<uint>("org.freedesktop.NetworkManager.Device", "State")
-                            .WaitAsync(deadline.Token).ConfigureAwait(false) == 60)
-                    {
-                        await manager.DeactivateConnectionAsync(active).WaitAsync(deadline.Token).ConfigureAwait(false);
+                    // throwing so the device is not left waiting for secrets. An activation that
+                    // ended on its own meanwhile still counts as torn down.
+                    if (deviceState == 60)
+                    {
+                        await IgnoreEndedAsync(manager.DeactivateConnectionAsync(active).WaitAsync(deadline.Token)).ConfigureAwait(false);
                         throw new WiFiUserAuthorizationRequiredException();
                     }
                     await Task.Delay(250, deadline.Token).ConfigureAwait(false);
@@ -259,9 +297,10 @@
             catch (OperationCanceledException) when (deadline.IsCancellationRequested)
             {
                 // On timeout, the pending activation is deactivated under its own 10-second limit,
-                // since the deadline has already fired, and failure is reported. Cancellations not
-                // caused by the deadline are not caught.
-                await manager.DeactivateConnectionAsync(active).WaitAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+                // since the deadline has already fired, and failure is reported. An activation that
+                // ended in the meantime counts as deactivated. Cancellations not caused by the
+                // deadline are not caught.
+                await IgnoreEndedAsync(manager.DeactivateConnectionAsync(active).WaitAsync(TimeSpan.FromSeconds(10))).ConfigureAwait(false);
                 return false;
             }
         }
@@ -321,4 +360,24 @@
     /// </summary>
     private static string PathValue(IDictionary<string, object> fields, string key)
         => fields.TryGetValue(key, out var value) && value is ObjectPath path ? path.ToString() : "/";
+
+    /// <summary>
+    /// Recognises the errors the bus returns for an object path NetworkManager no longer exports,
+    /// such as a device that was unplugged or an activation that ended between two reads. Other
+    /// bus errors are not treated this way and keep propagating.
+    /// </summary>
+    private static bool IsMissingObject(DBusException exception)
+        => exception.ErrorName is "org.freedesktop.DBus.Error.UnknownObject"
+            or "org.freedesktop.DBus.Error.UnknownMethod" or "org.freedesktop.DBus.Error.UnknownInterface";
+
+    /// <summary>
+    /// Awaits a deactivation call and treats an activation that is no longer active, or whose
+    /// object is gone, as deactivated; timeouts, cancellation and other errors still propagate.
+    /// </summary>
+    private static async Task IgnoreEndedAsync(Task deactivation)
+    {
+        try { await deactivation.ConfigureAwait(false); }
+        catch (DBusException exception) when (IsMissingObject(exception)
+            || exception.ErrorName == "org.freedesktop.NetworkManager.ConnectionNotActive") { }
+    }
 }
